Releasing a pooled model always keeps the instance, so after a burst of effects every hidden copy stays in memory. The pool type's existing intCount setting should cap how many free instances each path keeps, destroying the surplus on release; zero still keeps everything.

Today FreeModel has one outcome for an instance that is in use: it sets freeInPool, deactivates the object and resets its position and rotation. Nothing there asks how many idle copies already exist, so the idle set for a path can grow to the highest number ever used at once. The settings comment says only strPath is read in this class, so intCount has no effect on that growth.

I want intCount to be the limit, since the settings already carry it per pool type and a new constant or an extra argument on release would duplicate it. The check belongs in FreeModel because that is the moment an instance becomes surplus; the item already calls FreeModel on the pool, so callers need no change. A surplus instance goes through DestroyModel, which the item also calls for an explicit destroy. That route probably also unloads the prefab resource once per instance, and it is worth checking that the resource manager tolerates this while siblings are alive.

Take three instances of one path in use, released one after another. Under the present lines all three end up hidden and free. With intCount at 2, the first two releases count 1 and 2 free instances and are kept; the third counts 3, which is above 2, so that instance is destroyed. With intCount at 0 the count is skipped and all three are hidden as now. I expect the registered types to carry 0 at present, so behaviour should change only where someone sets a limit.

I set freeInPool before counting, so the count includes the instance being released and a second release of a destroyed one is still ignored. A type missing from the settings is treated as unlimited. Lowering the limit later does not trim idle copies already there; each further release only disposes of its own instance. Tests should pin the third release at a limit of 2, the unlimited case at 0, and a repeated release. The class comments also need to say that instances no longer always stay in their list.

@@ -3,7 +3,8 @@
  * built from a url and a pool type. GetModel hands out a free instance when one exists and
  * otherwise loads the prefab through the resource manager and instantiates it under the model
  * root. Release on the item marks it free again, and Destroy removes it and unloads its resource.
- * Instances stay in their path's list whether free or in use, with freeInPool telling them apart.
+ * Instances stay in their path's list whether free or in use, with freeInPool telling them apart;
+ * a pool type with a positive intCount destroys instances released beyond that many free ones.
  * DestroyAll wipes every pool except the paths listed in dicLiveAcross for the given id.
  */
 using UnityEngine;
@@ -21,8 +22,8 @@
     {
         public static float fltAutoClearTime = 10f;
         /// <summary>
-        /// Maps a pool type to its settings; only strPath is read in this class, with {0} replaced
-        /// by the model url.
+        /// Maps a pool type to its settings; this class reads strPath, with {0} replaced by the
+        /// model url, and intCount, the most free instances kept per path (0 keeps all).
         /// </summary>
         private static Dictionary<int, PoolTypeVo> m_dicPoolType = new Dictionary<int, PoolTypeVo>()
 		{
@@ -169,6 +170,17 @@
             if (!model.freeInPool)
             {                
                 model.freeInPool = true;
+                // With a positive intCount, an instance that would exceed that many free ones on
+                // its path (itself included) is destroyed instead of being hidden and kept.
+                int intLimit = m_dicPoolType.ContainsKey(model.itemPoolType) ? m_dicPoolType[model.itemPoolType].intCount : 0;
+                List<PelviLioGameModelItem> poolItems = null;
+                if (intLimit > 0
+                    && m_pooledObjects.TryGetValue(GetPath(model.modelUrl, model.itemPoolType), out poolItems)
+                    && poolItems.FindAll(delegate(PelviLioGameModelItem vo) { return vo.freeInPool; }).Count > intLimit)
+                {
+                    DestroyModel(model);
+                    return;
+                }
                 model.gameObject.SetActive(false);
                 model.gameObject.transform.position = Vector3.zero;
                 model.gameObject.transform.rotation = Quaternion.identity;
